The login dialog always masks both the ERP password and the database password, so a user cannot check what they typed before pressing Entrar. A wrong password, which is easy to mistype, only shows up as a failed login. The dialog should offer an opt-in way to reveal both password boxes and hide them again.

Both password boxes are created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. The layout is a single-column TableLayoutPanel with RowCount = 9. Its row heights are listed in the same order the controls are added: title, label, selection row, status, two label/field pairs, buttons. A typo in either password therefore stays invisible until the owner tries the credentials. For the database password it may also be until Atualizar fails to load the account list.

I want one checkbox under the two password fields that toggles masking on both boxes together. It is off by default, so the dialog opens exactly as it does now. I can create the checkbox as a local variable inside the constructor, because only its CheckedChanged handler needs it. That keeps the class's fields and the members other code reads (UserName, Password, DatabasePassword, ClearPasswords, CreatedSession) unchanged. Per-field eye buttons would mean rebuilding the label/field loop into two-column rows. A single toggle fits the existing one-column layout.

The layout needs a tenth row. I will insert it before the buttons: RowCount becomes 10, and the heights array gets a 28 between the last 32 and the 44. The comment describing the row order has to name the toggle, or it becomes false. The row heights currently sum to 292, plus 40 of padding, which is 332. With the new row the sum is 320, plus 40 is 360, still inside the 390 client height, so ClientSize can stay. The checkbox is added before ApplyPalette runs, so it probably gets the dialog's theme like the other controls.

With the present lines, typing "Segredo1" in the password box shows eight mask characters, and there is no way to see the text. With the new lines, checking "Mostrar palavras-passe" shows "Segredo1" in plain text in both boxes. Unchecking sets UseSystemPasswordChar back to true on both, and the text stays as typed. The Text values read through Password and DatabasePassword are the same either way. A test should pin that toggling changes only the masking, that both boxes follow the checkbox together, and that the buttons row still lands last.

@@ -43,10 +43,10 @@
         MaximizeBox = false;
         MinimizeBox = false;
         Font = new Font("Segoe UI", 10);
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 9 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 10 };
         // One absolute height per row, in the order controls are added below: title, label,
-        // selection row, status, two label/field pairs, buttons.
-        foreach (var height in new[] { 38, 22, 38, 42, 22, 32, 22, 32, 44 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+        // selection row, status, two label/field pairs, the show-passwords toggle, buttons.
+        foreach (var height in new[] { 38, 22, 38, 42, 22, 32, 22, 32, 28, 44 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
         layout.Controls.Add(new Label { Text = company.Name + @" — conta Administrador", Dock = DockStyle.Fill, Height = 38, AutoEllipsis = true });
         layout.Controls.Add(new Label { Text = "Utilizador do ERP", AutoSize = true });
         var selectionRow = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, ColumnCount = 2 };
@@ -64,6 +64,14 @@
             field.Item2.Dock = DockStyle.Fill;
             layout.Controls.Add(field.Item2);
         }
+        // Unmasks both password boxes while checked, so typed passwords can be verified before
+        // signing in; unchecking masks them again.
+        var showPasswords = new CheckBox { Text = "Mostrar palavras-passe", AutoSize = true };
+        showPasswords.CheckedChanged += (_, _) => {
+            password.UseSystemPasswordChar = !showPasswords.Checked;
+            dbPassword.UseSystemPasswordChar = !showPasswords.Checked;
+        };
+        layout.Controls.Add(showPasswords);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 44 };
         var accept = new Button { Text = "Entrar", DialogResult = DialogResult.OK, Width = 140, Height = 35 };
         var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Width = 140, Height = 35 };
